The test that checks a provider file failing the schema is skipped can pass for the wrong reason. It only checks that the rewritten file translates nothing. It never shows that the same file would load without the Version change. It never checks that the example really had a Version line to drop or a map reference to repoint. It also writes into one fixed temporary folder, so files left by an interrupted run are loaded alongside. The test should prove that the missing Version alone causes the skip, and it should start from a clean folder each time.

The schema test builds its provider file by reading the example fault unit file. It drops every line that contains "<Version>" and replaces "Fault Unit.map" with the example map's full path. It writes the result as Broken.xml into Path.Combine(Path.GetTempPath(), "ErrorProvidingServiceTests"). It then loads that folder, sends one error for the supply signal, and expects ElectricalErrorNotHandledByAnyProvider with an empty names array. The comment claims that this way the schema check is the only thing the file fails. Nothing in the test backs that claim up.

The expected outcome is what the service gives for any provider that does not load. An unreadable rewrite gives it. So does a map path the loader cannot follow from the temporary folder, a string Replace that never matched, or a Version that is not on a line of its own. Suppose the example carried Version as an attribute. Then the Where filter keeps every line, the broken file equals the example apart from the map path, and the test still reports NotHandledByAnyProvider if the copy fails for some other reason. It would pass while the schema check had never been exercised. The test is vacuous in exactly the situation it is meant to guard against.

The second weakness is the fixed folder. Directory.CreateDirectory succeeds quietly when the folder already exists. The finally block only runs if the process lives long enough. A run that was killed mid-test leaves Broken.xml behind, or anything else written there, and the next run loads the whole folder. That is probably harmless today because only one file is ever written. It still makes the result depend on what an earlier run left behind.

I want a control alongside the broken copy. It is a copy produced by exactly the same rewrite, minus the Version drop, written to its own fresh folder and loaded by its own client. It must translate the supply signal just as the first test does, giving names equal to [Unit + "Relays/Supply Relay"] and values equal to [1.0]. If it does, the map repointing and the relocation are sound, and the only difference from the broken copy is the missing Version. That is the only way to honour the comment's claim rather than assert it.

To keep the two copies from drifting apart, I put the rewrite in one private helper, WriteProviderCopy, taking the folder and a dropVersion flag. The helper asserts that the example contains "Fault Unit.map" before repointing it. When asked to drop the Version, it also asserts that at least one line actually contains "<Version>". If the example changes shape, the test then fails loudly instead of passing silently. The line handling stays as it is: split on '\n', filter, join with "\n". The broken copy is byte for byte what the test wrote before, and the intact copy differs only by keeping those lines.

I considered writing both files into one folder and loading it once. That would not show which file was skipped: the intact one would handle the signal and the broken one would be invisible. Two folders and two clients keep each load's effect separate. Each test already opens its own client and the existing tests rely on that isolation, so a second client in one test is probably independent too. Even so, I load and check the broken folder first. If the server did share state, loading the intact folder later still cannot hide a broken file that had been wrongly accepted.

For the folders I add a small NewTempFolder helper. It combines the temp path with "ErrorProvidingServiceTests." and Path.GetRandomFileName(). That needs nothing beyond System.IO, which is already imported, so no new using is required. Both folders are created before the try block, as the single folder was before. The finally block can therefore delete them unconditionally without hitting a missing directory and masking the real assertion failure. The comment in the finally block needs rewording for two folders. The comment about starting clean also changes, since freshness now comes from the name and not only from the cleanup.

The assertions about the broken copy stay exactly as they are. Loading still succeeds, the error equals new Error(ErrorCode.ElectricalErrorNotHandledByAnyProvider), and names is empty. Nothing is loosened. The control only adds checks: the intact load is not an error, the translation is not an error (with error.ToString() as the message, like the first test), and the name and value match the supply relay and 1.0.

Take an example where the example file has a "<Version>" line and a "Fault Unit.map" reference, as the current comment assumes. Today the test writes Broken.xml, gets NotHandledByAnyProvider, and passes. Afterwards it does the same for the broken folder. The intact folder then yields ["Targets/Controller/Fault Unit/Relays/Supply Relay"] and [1.0], and the test passes. Now suppose the repointed map path does not resolve from a temp folder. Today the test still passes. Afterwards the intact load fails to translate, error.IsError is true, and the test fails on the control with the service's error text as the message.

One edge case is line endings. If the example uses "\r\n", splitting on '\n' leaves a trailing '\r' on each line, and joining with "\n" puts it back in place. That was already the case and applies equally to both copies, so the control covers it too. Another is a Version element split over several lines. Dropping only the opening line would leave malformed XML. The intact control would not catch that, but the file would then fail for a reason other than the schema. I leave the filter as it is, because changing how the broken file is produced is not what this test is about.

None of this touches the other two tests, the Client or ElectricalError helpers, or LoadExampleProviders. The change is confined to the schema-skip test and the two private helpers it now relies on. The test names stay the same, so nothing that selects tests by name is affected.

@@ -41,6 +41,33 @@
             return service.LoadErrorProviders(new[] { TestGateway.ExampleFile("Error Providers") }, false, false);
         }
 
+        private static string NewTempFolder()
+        {
+            // A fresh name each time, so no file left behind by an earlier run is loaded too.
+            string folder = Path.Combine(Path.GetTempPath(), "ErrorProvidingServiceTests." + Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        private static void WriteProviderCopy(string folder, bool dropVersion)
+        {
+            string example = File.ReadAllText(TestGateway.ExampleFile("Error Providers/Fault Unit.xml"));
+            // Points the map reference at the example's full path, so the copy loads from any folder.
+            Assert.Contains("Fault Unit.map", example);
+            string[] lines = example.Split('\n');
+            if (dropVersion)
+            {
+                // Drops every line containing <Version>; there must be one, or the copy would not
+                // fail the schema at all.
+                int kept = lines.Count(line => !line.Contains("<Version>"));
+                Assert.True(kept < lines.Length, "The example provider has no <Version> line to drop.");
+                lines = lines.Where(line => !line.Contains("<Version>")).ToArray();
+            }
+            string copy = string.Join("\n", lines)
+                .Replace("Fault Unit.map", TestGateway.ExampleFile("Error Providers/Fault Unit.map"));
+            File.WriteAllText(Path.Combine(folder, dropVersion ? "Broken.xml" : "Intact.xml"), copy);
+        }
+
         [Fact]
         public void ProvidersLoadedFromAFolderTranslateElectricalErrorsIntoChannelValues()
         {
@@ -61,20 +88,18 @@
         [Fact]
         public void AProviderFileThatFailsTheSchemaIsSkipped()
         {
-            // Readable as a provider, but without the Version the schema demands.
-            string folder = Path.Combine(Path.GetTempPath(), "ErrorProvidingServiceTests");
-            Directory.CreateDirectory(folder);
-            string example = File.ReadAllText(TestGateway.ExampleFile("Error Providers/Fault Unit.xml"));
-            // Drops every line containing <Version> and points the map reference at the example's
-            // full path. That way the schema check is the only thing this file fails.
-            string broken = string.Join("\n", example.Split('\n').Where(line => !line.Contains("<Version>")))
-                .Replace("Fault Unit.map", TestGateway.ExampleFile("Error Providers/Fault Unit.map"));
-            File.WriteAllText(Path.Combine(folder, "Broken.xml"), broken);
+            // Readable as a provider, but without the Version the schema demands. An intact copy,
+            // made the same way but keeping its Version, goes into a second folder as a control.
+            string brokenFolder = NewTempFolder();
+            string intactFolder = NewTempFolder();
             try
             {
+                WriteProviderCopy(brokenFolder, true);
+                WriteProviderCopy(intactFolder, false);
+
                 var service = Client();
                 // Loading still succeeds; the failing file is skipped rather than reported.
-                Assert.False(service.LoadErrorProviders(new[] { folder }, false, false).IsError);
+                Assert.False(service.LoadErrorProviders(new[] { brokenFolder }, false, false).IsError);
 
                 Error error = service.GetChannelNamesAndValuesFromErrors(new[] { ElectricalError(1, Unit + "Signals/Sensor Supply") }, out string[] names, out _);
 
@@ -82,12 +107,21 @@
                 // empty.
                 Assert.Equal(new Error(ErrorCode.ElectricalErrorNotHandledByAnyProvider), error);
                 Assert.Empty(names);
+
+                // The intact copy loads and translates from its temporary folder, so the missing
+                // Version is the only thing the broken copy fails.
+                var control = Client();
+                Assert.False(control.LoadErrorProviders(new[] { intactFolder }, false, false).IsError);
+                error = control.GetChannelNamesAndValuesFromErrors(new[] { ElectricalError(1, Unit + "Signals/Sensor Supply") }, out names, out double[] values);
+                Assert.False(error.IsError, error.ToString());
+                Assert.Equal(new[] { Unit + "Relays/Supply Relay" }, names);
+                Assert.Equal(new[] { 1.0 }, values);
             }
             finally
             {
-                // Deletes the temporary folder even when an assertion fails, so the next run
-                // starts clean.
-                Directory.Delete(folder, true);
+                // Deletes both temporary folders even when an assertion fails.
+                Directory.Delete(brokenFolder, true);
+                Directory.Delete(intactFolder, true);
             }
         }
 
